The tutorial screen always shows its side panel. From the moment the screen starts until it stops, the panel's layer is on top of the round, and nothing can take it away for a while, for example during a step that should leave the whole round uncovered. Please make it possible to hide the side panel and bring it back, both before the screen starts and while it is running. A returning panel must sit where it does today, above the round and below the notifications. Screens that never ask for this must look exactly as they do now.

The controller's start step puts four canvases on its own canvas: background, round, side panel and in-game notifications, with draw orders 1, 2, 3 and 4. The stop step takes the same four off again. Between those two moments nothing here changes the set, so the side panel layer is present for the whole time the screen is started. The layer is held in a private field, so code outside the class has no handle on it through this controller either.

That is the gap to close. The panel is drawn above the round, so a tutorial step that needs the full round area has no means of uncovering it short of stopping the whole screen, which also takes away the round, the background and the notifications. The controller owns the side panel layer and decides when it is attached, so the ability to hide it belongs here and not in the code that fills the panel.

I add a public boolean property, IsSidePanelVisible, true by default. Its setter stores the value and, if the layers are currently attached, either puts _sidePanelCanvas back on the canvas or takes it off. The start step consults the same value before attaching the panel. I use attach and detach because they are exactly the operations this class already performs on the layer. A visibility or opacity switch on ContainerNode may exist, but nothing here uses one, so I prefer not to rest the feature on it.

Another way would be to dispose the panel's layer on hiding and build a new one on showing. I reject that: the header comment says the side-panel controller is created on its own layer during initialization, so a replacement node would leave that controller drawing into the old one. Keeping the same node and only detaching it means the controller keeps its target, and whatever it has drawn there should still be in place when the panel returns. The controller itself is not paused while hidden; only its layer is off the screen.

The setter can be called at any point in the controller's life, so it has to know whether the layers are attached. Before initialization _sidePanelCanvas is not even created, and before start or after stop the screen's canvas should not receive children from here. I track this with a private flag, _layersAttached, which is set at the end of the start step and cleared at the beginning of the stop step. When it is false the setter only records the choice. The next start then applies it, so a panel hidden before a stop stays hidden after a restart until someone shows it.

The stop step needs a matching adjustment. Today it calls RemoveChild for the side panel unconditionally, which is right because the panel is always attached. Once it can be hidden, that call could ask for the removal of a node that is not a child. I do not know from here whether RemoveChild tolerates that, so I remove the panel only when it is visible. While the layers are attached, the property and the actual attachment always agree, and the condition relies on that. For the same reason the setter returns early when the value does not change; otherwise setting true twice would attach the same node twice.

Stacking is the part most easily broken. On a normal start the panel is attached third, before the notifications canvas, but a panel that returns later is attached after it. Its place must therefore come from the draw order and not from the order of calls. AddChildWithDrawOrder takes that number, and the existing comment says the draw orders fix the stacking, so attaching again with 3 should put the panel between the round at 2 and the notifications at 4. Because the side panel's number is now needed in two places, I give the four orders names and keep them together, with the stacking comment beside them. The values do not change.

Take a screen that never touches the property. Under the present lines start attaches orders 1, 2, 3 and 4, and stop detaches all four. Under the new lines the value is true, so start makes the same four calls in the same sequence and stop makes the same four removals. Now take a caller that sets the property to false on a running screen and later to true. At present there is no such request to make and the panel stays at 3 throughout. With the change the canvas goes from 1, 2, 3, 4 to 1, 2, 4, and then back to 1, 2, 3, 4 with the same node.

A few limits are deliberate. Hiding the panel does not resize or move the round; it only uncovers what lies beneath. The notifications canvas comes from its manager and is left alone. The constructor keeps its parameters, so whatever creates the controller is unaffected. The code that will use the property is probably whatever holds the controller instance, and how it gets that reference still has to be checked when the first use is written.

A test should pin down the default first: after start all four canvases are children, in today's order. It should then hide and show the panel on a started controller and check that the same node returns between the round and the notifications. Further cases worth having are hiding before start, which must leave the panel unattached, stopping while hidden, which must not try to remove the panel, and setting the same value twice, which must change nothing. A stop followed by a start while hidden should confirm that the choice is remembered.

@@ -3,7 +3,9 @@
  * stacks them with the in-game notifications canvas by draw order. During initialization it
  * creates the background and side-panel controllers on their own layers. It publishes the round
  * layer through the shared context, so round controllers created elsewhere draw there. The context
- * state is Running from initialization and Terminated on dispose.
+ * state is Running from initialization and Terminated on dispose. The side-panel layer can be
+ * hidden and shown again through IsSidePanelVisible; the other layers stay attached from start to
+ * stop.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -21,6 +23,13 @@
     internal class StandaloneTutorialController :
         ControllerBase
     {
+        // The draw orders fix the stacking, from the bottom layer to the top one. A layer that is
+        // attached later than the others still takes its place by its number.
+        private const int BackgroundDrawOrder = 1;
+        private const int RoundDrawOrder = 2;
+        private const int SidePanelDrawOrder = 3;
+        private const int NotificationsDrawOrder = 4;
+
         private readonly StandaloneTutorialContext _context;
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IInGameNotificationsManager _inGameNotificationsManager;
@@ -28,6 +37,10 @@
         private ContainerNode _backgroundCanvas;
         private ContainerNode _roundCanvas;
         private ContainerNode _sidePanelCanvas;
+
+        // True between OnStart and OnStop, while the layers are children of Canvas.
+        private bool _layersAttached;
+        private bool _isSidePanelVisible = true;
 
         public StandaloneTutorialController(
             BB.App.StandaloneTutorial.Infrastructure.StandaloneTutorialContext context,
@@ -37,6 +50,38 @@
             _context = context;
             _createControllerCommand = createControllerCommand;
             _inGameNotificationsManager = inGameNotificationsManager;
+        }
+
+        /// <summary>
+        /// Whether the side-panel layer is on the screen. It can be set at any time: before the
+        /// start the choice is only remembered, and it is kept over a stop and a new start.
+        /// The side-panel controller keeps running while its layer is hidden.
+        /// </summary>
+        public bool IsSidePanelVisible
+        {
+            get { return _isSidePanelVisible; }
+            set
+            {
+                if (_isSidePanelVisible == value)
+                {
+                    return;
+                }
+
+                _isSidePanelVisible = value;
+                if (!_layersAttached)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Canvas.AddChildWithDrawOrder(_sidePanelCanvas, SidePanelDrawOrder);
+                }
+                else
+                {
+                    Canvas.RemoveChild(_sidePanelCanvas);
+                }
+            }
         }
 
         protected override void OnInitialize()
@@ -67,19 +112,26 @@
 
         protected override void OnStart()
         {
-            // The draw orders fix the stacking: background 1, round 2, side panel 3, notifications
-            // 4.
-            Canvas.AddChildWithDrawOrder(_backgroundCanvas, 1);
-            Canvas.AddChildWithDrawOrder(_roundCanvas, 2);
-            Canvas.AddChildWithDrawOrder(_sidePanelCanvas, 3);
-            Canvas.AddChildWithDrawOrder(_inGameNotificationsManager.Canvas, 4);
+            Canvas.AddChildWithDrawOrder(_backgroundCanvas, BackgroundDrawOrder);
+            Canvas.AddChildWithDrawOrder(_roundCanvas, RoundDrawOrder);
+            if (_isSidePanelVisible)
+            {
+                Canvas.AddChildWithDrawOrder(_sidePanelCanvas, SidePanelDrawOrder);
+            }
+            Canvas.AddChildWithDrawOrder(_inGameNotificationsManager.Canvas, NotificationsDrawOrder);
+            _layersAttached = true;
         }
 
         protected override void OnStop()
         {
+            _layersAttached = false;
             Canvas.RemoveChild(_backgroundCanvas);
             Canvas.RemoveChild(_roundCanvas);
-            Canvas.RemoveChild(_sidePanelCanvas);
+            // A hidden side panel is already detached.
+            if (_isSidePanelVisible)
+            {
+                Canvas.RemoveChild(_sidePanelCanvas);
+            }
             // The notifications canvas is only detached here and is not disposed in OnDispose,
             // because the manager supplies it.
             Canvas.RemoveChild(_inGameNotificationsManager.Canvas);
